The control stream port is not safe to use from more than one thread. Each single write is queued under the port's lock, but multi-record sequences are not. The timer wait and the event wait can have another thread's records slip into the middle of them. Worse, the stall flag of an event wait can end up on an unrelated record. Reading or replacing the buffer, setting or reading the count, sending and flushing all run unlocked against concurrent writers. Queued sequences should stay contiguous and correctly flagged, and the buffer should only ever be seen, sent or reset on whole-record boundaries.

This class builds a control stream in memory. Every Write and WriteRegister appends a header word and its data words to writeBufferInt. SendControlBuffer later passes the first bufferIndex words to m_port as one FIFO write. The single-record paths already take m_Mutex around their AddToBuffer calls, so one register write or one chunked burst is always appended as a unit. The locking stops there.

The first gap is the stall flag. WaitForEvent queues the mask write to 0x1C and then sets the field m_stall to int.MinValue outside any lock. It then calls ClearEvents, which ends in WriteRegister, and that is where the flag is OR-ed into the header and cleared. Between setting the field and the event clear taking the mutex, another thread's WriteRegister or Write can get in. It ORs the sign bit into its own header and zeroes m_stall. Suppose thread A calls WaitForEvent while thread B queues a register write to some target X. The stream can then hold A's 0x1C record, then B's record with header 0x80000000 | (X >> 2 & 0x1FFFF), then A's event clear with no stall bit. The hardware stalls on the wrong record, and the wait the caller asked for never happens.

The second gap is contiguity. Wait queues five records, ten words in all: the timer set to -1, the event clear, the timer load, then the two records from WaitForEvent. For Wait(50) the load is 500. Each of those takes and drops the mutex separately, so another thread's records can land between the timer load and the stalled clear. That stretches or shifts the wait, and a record queued between the 0x1C write and the clear runs in a state the sequence did not mean to leave visible. The sequence only makes sense as one run.

The third gap is the buffer state itself. The Buffer setter changes three fields in turn: the array, m_bufferLength and bufferIndex. A concurrent AddToBuffer can see the new array with the old capacity. It can also resize the old array and store it back over the new one. The Count setter races with the bufferIndex++ inside AddToBuffer, so either update can be lost. The getters are a problem too. Count read in the middle of a chunked Write can return a value just past a header whose data has not been copied yet. Take a Write of 10000 words. It appends a header, 8192 words and a pad, then a header, 1808 words and a pad, 10004 words in total. A Count read between those steps can be the old count plus 1, 8193, 8194, 8195 or 10003. A caller that sends Buffer up to Count at that moment sends a truncated record. ControlStream exposes both Port.Buffer and Port.Count through its own properties, so these reads and writes are part of the public surface, not just internal details.

SendControlBuffer reads bufferIndex and writeBufferInt without the lock and then transfers. A writer that grows the array in the meantime is harmless to the old array reference. A Flush followed by new writes on another thread is not harmless: it overwrites positions that are still being sent. Flush itself is an unlocked store to bufferIndex that can interleave with a record being appended, which leaves a header or data tail at the start of the next batch.

The fix I want uses the lock the class already has. m_Mutex is driven with WaitOne and ReleaseMutex, so it is a Mutex. A Mutex can be re-entered by the thread that owns it, as long as each WaitOne is matched by a ReleaseMutex. That means Wait and WaitForEvent can hold it across the whole sequence while the WriteRegister and ClearEvents calls inside still take and release it as they do today. The inner calls stay as they are. The outer hold is what makes the sequence atomic. Nested counts just go up and come back down.

I considered dropping the m_stall field and passing the stall bit down as a parameter instead. That would remove the handoff race, but it would not keep the five Wait records contiguous. It would also change how Write and WriteRegister build headers. Holding the mutex across the sequence fixes both problems, and the header code stays exactly as it is. The m_stall field remains, and its comment gains the rule that it is only set while the mutex is held.

In WaitForEvent the reset of m_stall moves into the finally block, before the release. Today an exception from the event clear, for example an allocation failure while the buffer grows, would leave the sign bit pending. The next record from any thread would then pick it up. After the change the flag can never outlive the sequence that set it. The return value stays 0, and nothing in the method blocks on hardware.

For the properties, the getters and setters of both Buffer and Count take the mutex. The setter of Buffer keeps its documented behaviour of resetting the count and adopting the new length as capacity, but a concurrent append can no longer see that happen half-way. The getters now wait for any record or sequence in progress to finish. A caller therefore sees a count on a record boundary, and the array that goes with it.

SendControlBuffer, the overload that sends the internal buffer, holds the mutex for the whole transfer. I weighed taking a snapshot of the array reference and the count under the lock and then sending outside it. Appends only touch positions at or beyond the snapshot count, and a resize makes a new array. But a Flush followed by fresh writes on another thread reuses the same array from index zero and would overwrite words still in flight. Copying the words out instead costs an allocation as large as the stream. Holding the lock is simpler and correct. The cost is that writers on this port wait while the transfer runs. m_port is a different port with its own lock, so this probably adds no lock-order problem, as long as nothing inside that port calls back into this one. The overload that sends a caller-supplied array does not touch this class's buffer and stays unlocked. Flush takes the mutex so that its reset cannot split a record that is being appended.

The comment on SendControlBuffer still holds, since Count is still not reset there, and I extend it with the reason for the hold. The summary of Wait says the steps are queued as one run. The WaitForEvent comment says both records are queued under one hold. Nothing on the wire changes: header layout, stall bit, padding and the register addresses are all as before, so the hardware sees the same words for a single-threaded caller.

Edge cases: an abandoned mutex already raises on WaitOne in the write paths, and now it can also raise from the properties, Flush and the send. That is the same failure the write paths have today. The target selection in Wait reads only m_device, which is set once in the constructor, so it can stay outside the lock.

A test should run one thread calling WaitForEvent in a loop while another calls WriteRegister on a fixed target. It should then parse the buffer and check two things: every header carrying the sign bit belongs to an event-clear record, and that record directly follows a 0x1C record. A second test should read Count repeatedly during a 10000-word Write and check that each value is either the starting count or the starting count plus 10004. A third should check that Wait(50) yields ten contiguous words, with 500 in the data word of the second timer record, even while another thread is writing.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// OR-ed into the next header word and then cleared. WaitForEvent sets it to int.MinValue,
-        /// the sign bit, for one write.
+        /// the sign bit, for one write. It is only set while m_Mutex is held, so the flag cannot be
+        /// picked up by a record queued from another thread.
         /// </summary>
         private int m_stall;
 
@@ -36,27 +37,62 @@
 
         public int[] Buffer
         {
+            // Waits for any record or sequence being queued to finish, so the array returned is
+            // the one that matches the current count.
             get
             {
-                return writeBufferInt;
+                m_Mutex.WaitOne();
+                try
+                {
+                    return writeBufferInt;
+                }
+                finally
+                {
+                    m_Mutex.ReleaseMutex();
+                }
             }
             // A new array resets the count to zero and uses its length as the capacity.
             set
             {
-                writeBufferInt = value;
-                m_bufferLength = value.Length;
-                bufferIndex = 0;
+                m_Mutex.WaitOne();
+                try
+                {
+                    writeBufferInt = value;
+                    m_bufferLength = value.Length;
+                    bufferIndex = 0;
+                }
+                finally
+                {
+                    m_Mutex.ReleaseMutex();
+                }
             }
         }
         public int Count
         {
+            // Always lands on a record boundary: a header is never counted without its data.
             get
             {
-                return bufferIndex;
+                m_Mutex.WaitOne();
+                try
+                {
+                    return bufferIndex;
+                }
+                finally
+                {
+                    m_Mutex.ReleaseMutex();
+                }
             }
             set
             {
-                bufferIndex = value;
+                m_Mutex.WaitOne();
+                try
+                {
+                    bufferIndex = value;
+                }
+                finally
+                {
+                    m_Mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -221,7 +257,8 @@
 
         /// <summary>
         /// Only queues the wait. The timer is set to -1, its event is cleared, then the timer is
-        /// loaded with microSeconds * 10 (50 loads 500), and an event wait is queued.
+        /// loaded with microSeconds * 10 (50 loads 500), and an event wait is queued. All of these
+        /// records are queued as one uninterrupted run; no other thread's records can fall between.
         /// </summary>
         public void Wait(int microSeconds)
         {
@@ -238,10 +275,19 @@
                 target = BuildTarget(TX, 0, TxFpga.timerAddr);
             }
 
-            WriteRegister(target, -1);
-            ClearEvents(eventMask);
-            WriteRegister(target, microSeconds * 10);
-            WaitForEvent(eventMask, -1, null);
+            // The mutex can be re-entered by its owner, so the inner writes still lock as usual.
+            m_Mutex.WaitOne();
+            try
+            {
+                WriteRegister(target, -1);
+                ClearEvents(eventMask);
+                WriteRegister(target, microSeconds * 10);
+                WaitForEvent(eventMask, -1, null);
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
         }
 
         public void ClearEvents(int eventMask)
@@ -252,11 +298,22 @@
         public int WaitForEvent(int eventMask, int msTimeout, WaitHandle abortEvent)
         {
             // Nothing here blocks. The mask is written to register 0x1C, then the event clear goes
-            // out with the stall flag in its header. The return value is always 0.
-            WriteRegister(0x1C, eventMask);
-            m_stall = int.MinValue;
-            ClearEvents(eventMask);
-            m_stall = 0;
+            // out with the stall flag in its header. The return value is always 0. Both records are
+            // queued under one hold of the mutex, so the stall flag cannot land on another thread's
+            // record and nothing can be queued between the two.
+            m_Mutex.WaitOne();
+            try
+            {
+                WriteRegister(0x1C, eventMask);
+                m_stall = int.MinValue;
+                ClearEvents(eventMask);
+            }
+            finally
+            {
+                // Also drops a pending stall if queuing the event clear failed.
+                m_stall = 0;
+                m_Mutex.ReleaseMutex();
+            }
             return 0;
         }
 
@@ -268,8 +325,17 @@
         public void SendControlBuffer(int msTimeout, WaitHandle abortEvent)
         {
             // Sends bufferIndex words from the start of the buffer. Count is not reset here; Flush
-            // resets it.
-            m_port.WriteFifo(m_target, bufferIndex, writeBufferInt, 0, msTimeout, abortEvent);
+            // resets it. The mutex is held for the whole transfer, so no record can be added,
+            // resized away or overwritten while the words are being sent.
+            m_Mutex.WaitOne();
+            try
+            {
+                m_port.WriteFifo(m_target, bufferIndex, writeBufferInt, 0, msTimeout, abortEvent);
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
         }
 
         public void SendControlBuffer(int[] buffer, int offset, int length, int msTimeout, WaitHandle abortEvent)
@@ -279,7 +345,16 @@
 
         public void Flush()
         {
-            bufferIndex = 0;
+            // Locked so the reset cannot split a record that is being queued.
+            m_Mutex.WaitOne();
+            try
+            {
+                bufferIndex = 0;
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
         }
     }
 }
